The receipt test panel leaves no trace of what it did. It shows only the latest result and time, and a press during a pending request restarts the shared timer, so nobody can tell which receipt an outcome belongs to or how long it took. Please have the panel write to the Unity console when a request goes out and whenever a result comes back. Each entry should identify its request and the expected outcome. Results should also give the actual outcome and that request's own duration, with a warning on a mismatch. Keep receipt text out of the console and the panel's display unchanged.

Both buttons call ValidateReceipt with the same method, onReceiptValidationFinish, as the callback. That method receives only res and isValid, so when it runs it has no idea which receipt the result answers. Each press also clears validateRes, which wipes the previous outcome from the panel. Nothing in these calls writes to the console, so once the next button is pressed the earlier result is gone.

Timing has the same weakness. startOperationTime is a single field that every press overwrites, and the callback computes operationTimeLen from it. Suppose I press the valid button at 12:00:00, press the invalid button at 12:00:01, and the first request is answered at 12:00:02. The callback subtracts 12:00:01 and gets 1 second, although that request took 2. The existing comment admits that whichever result arrives first clears the flag and sets the labels, but nothing tells the person testing that this happened.

Logging inside onReceiptValidationFinish is the obvious first idea, but it isn't enough. It could print res, isValid and operationTimeLen, yet it would still lack the request's identity and would repeat the wrong duration in the overlapping case. The information has to be captured when the request is sent. So I route both buttons through one private method, sendReceipt, which takes the receipt and the outcome text the button is meant to produce. It passes ValidateReceipt a lambda that closes over the request number, the expected text and the start time. onReceiptValidationFinish keeps its signature, and the lambda calls it with the same two values.

The locals matter here. requestId comes from a new requestCount field, and requestTime is a copy of startOperationTime taken right after the press has set it. Because the lambda captures the locals and not the fields, a later press can't alter them. In the example above, the answer at 12:00:02 is logged as request #1 after 2 seconds if these are the first two presses, while the operation time on the panel still comes out as 1 second. I leave that label alone on purpose, since the aim is diagnostics and the display should behave as it does today. The comment on startOperationTime says that only the callback uses it, which stops being true, so I reword it.

For the outcome text I call onReceiptValidationFinish first and then read validateRes, so the console uses exactly the wording that the panel shows and there is no second mapping to keep in step. The raw res and isValid values go into the line too, because "Error" alone hides what isValid was. If validateRes equals expectedRes the line is a normal log entry; otherwise it is a warning. Pressing the valid button and getting res true with isValid false therefore produces a warning that says it got "INVALID" and expected "Valid". Today the same press only puts the outcome on the panel, and the tester has to remember which button was used.

A callback that runs immediately inside ValidateReceipt still works. The line for sending is written before the call, so the console order stays sensible, and validateRes is already cleared by then, so the result remains visible. If a request is never answered, its sent line stands without a matching result, which is useful evidence in itself. A callback that fires twice would show up as two results with the same number. I log no receipt content, because the strings are long and the request number with the expected outcome is enough to identify them.

Two things lie outside this class. The third parameter of ValidateReceipt is probably a delegate taking two bools, and a lambda converts to that as well as a method group does. The main menu code adds this component and sets boxPosX to 1140 and boxPosY to 0; it needs no change, because everything I add is private.

A check should press both buttons before either answer arrives, then confirm that the two results carry different numbers and durations measured from their own presses. It should also cover a matching outcome, a mismatch and an error, where only the first is logged without a warning. Finally, it should confirm that the labels read as before.

@@ -36,9 +36,14 @@
   private const string invalidReceipt = "ewoJInNpZ25hdHVyZSIgPSAiQWswSjAvcXRwUUxVaytkZ2xuZnM5dTBxSUsxc2RBV1FaWFFRbGdGT29MSWN6dVpJVEJ3MWJYQlo0enN6TWZyeGZ1bGJmS3hsWWVKSThCbitCdEVZYnB1RGc3NldWaUpSVU1CSTJrT3Q5aGt0MWc1NTBXT0VldjJZblpzWG5jWDZVcUZXVS82UzF0NXU4R09BeWYwdHhXOFlVSEp0Z2FGYjlCZUlBZTc3bUpUTkFBQURWekNDQTFNd2dnSTdvQU1DQVFJQ0NHVVVrVTNaV0FTMU1BMEdDU3FHU0liM0RRRUJCUVVBTUg4eEN6QUpCZ05WQkFZVEFsVlRNUk13RVFZRFZRUUtEQXBCY0hCc1pTQkpibU11TVNZd0pBWURWUVFMREIxQmNIQnNaU0JEWlhKMGFXWnBZMkYwYVc5dUlFRjFkR2h2Y21sMGVURXpNREVHQTFVRUF3d3FRWEJ3YkdVZ2FWUjFibVZ6SUZOMGIzSmxJRU5sY25ScFptbGpZWFJwYjI0Z1FYVjBhRzl5YVhSNU1CNFhEVEE1TURZeE5USXlNRFUxTmxvWERURTBNRFl4TkRJeU1EVTFObG93WkRFak1DRUdBMVVFQXd3YVVIVnlZMmhoYzJWU1pXTmxhWEIwUTJWeWRHbG1hV05oZEdVeEd6QVpCZ05WQkFzTUVrRndjR3hsSUdsVWRXNWxjeUJUZEc5eVpURVRNQkVHQTFVRUNnd0tRWEJ3YkdVZ1NXNWpMakVMTUFrR0ExVUVCaE1DVlZNd2daOHdEUVlKS29aSWh2Y05BUUVCQlFBRGdZMEFNSUdKQW9HQkFNclJqRjJjdDRJclNkaVRDaGFJMGc4cHd2L2NtSHM4cC9Sd1YvcnQvOTFYS1ZoTmw0WElCaW1LalFRTmZnSHNEczZ5anUrK0RyS0pFN3VLc3BoTWRkS1lmRkU1ckdYc0FkQkVqQndSSXhleFRldngzSExFRkdBdDFtb0t4NTA5ZGh4dGlJZERnSnYyWWFWczQ5QjB1SnZOZHk2U01xTk5MSHNETHpEUzlvWkhBZ01CQUFHamNqQndNQXdHQTFVZEV3RUIvd1FDTUFBd0h3WURWUjBqQkJnd0ZvQVVOaDNvNHAyQzBnRVl0VEpyRHRkREM1RllRem93RGdZRFZSMFBBUUgvQkFRREFnZUFNQjBHQTFVZERnUVdCQlNwZzRQeUdVakZQaEpYQ0JUTXphTittVjhrOVRBUUJnb3Foa2lHOTJOa0JnVUJCQUlGQURBTkJna3Foa2lHOXcwQkFRVUZBQU9DQVFFQUVhU2JQanRtTjRDL0lCM1FFcEszMlJ4YWNDRFhkVlhBZVZSZVM1RmFaeGMrdDg4cFFQOTNCaUF4dmRXLzNlVFNNR1k1RmJlQVlMM2V0cVA1Z204d3JGb2pYMGlreVZSU3RRKy9BUTBLRWp0cUIwN2tMczlRVWU4Y3pSOFVHZmRNMUV1bVYvVWd2RGQ0TndOWXhMUU1nNFdUUWZna1FRVnk4R1had1ZIZ2JFL1VDNlk3MDUzcEdYQms1MU5QTTN3b3hoZDNnU1JMdlhqK2xvSHNTdGNURXFlOXBCRHBtRzUrc2s0dHcrR0szR01lRU41LytlMVFUOW5wL0tsMW5qK2FCdzdDMHhzeTBiRm5hQWQxY1NTNnhkb3J5L0NVdk02Z3RLc21uT09kcVRlc2JwMGJzOHNuNldxczBDOWRnY3hSSHVPTVoydG04bnBMVW03YXJnT1N6UT09IjsKCSJwdXJjaGFzZS1pbmZvIiA9ICJld29KSW05eWFXZHBibUZzTFhCMWNtTm9ZWE5sTFdSaGRHVXRjSE4wSWlBOUlDSXlNREV5TFRBNExUQTNJREV5T2pBMU9qUTRJRUZ0WlhKcFkyRXZURzl6WDBGdVoyVnNaWE1pT3dvSkluVnVhWEYxWlMxcFpHVnVkR2xtYVdWeUlpQTlJQ0kyWm1GaE9HUmlOR05qTVdRMk5EYzBaRFZpT0RJNE1XTTBPREJtTkRVNU0yRTJNRFUyWWpobUlqc0tDU0p2Y21sbmFXNWhiQzEwY21GdWMyRmpkR2x2YmkxcFpDSWdQU0FpTVRBd01EQXdNREExTkRFek1UUTNNaUk3Q2draVluWnljeUlnUFNBaU1TNDBMamNpT3dvSkluUnlZVzV6WVdOMGFXOXVMV2xrSWlBOUlDSXhNREF3TURBd01EVTFNRGszT1RVNElqc0tDU0p4ZFdGdWRHbDBlU0lnUFNBaU1TSTdDZ2tpYjNKcFoybHVZV3d0Y0hWeVkyaGhjMlV0WkdGMFpTMXRjeUlnUFNBaU1UTTBORE0yTmpNME9EQXdNQ0k3Q2draWNISnZaSFZqZEMxcFpDSWdQU0FpWTI5dExtUmxaR0ZzYjNKa0xuSjFibTVwYm1kbWNtVmtMblpoYkhWbGNHRmphekVpT3dvSkltbDBaVzB0YVdRaUlEMGdJalUwT1RVNE5qa3lNQ0k3Q2draVltbGtJaUE5SUNKamIyMHVaR1ZrWVd4dmNtUXVjblZ1Ym1sdVoyWnlaV1FpT3dvSkluQjFjbU5vWVhObExXUmhkR1V0YlhNaUlEMGdJakV6TkRZeE5qY3pNek13TURBaU93b0pJbkIxY21Ob1lYTmxMV1JoZEdVaUlEMGdJakl3TVRJdE1EZ3RNamdnTVRVNk1qSTZNVE1nUlhSakwwZE5WQ0k3Q2draWNIVnlZMmhoYzJVdFpHRjBaUzF3YzNRaUlEMGdJakl3TVRJdE1EZ3RNamdnTURnNk1qSTZNVE1nUVcxbGNtbGpZUzlNYjNOZlFXNW5aV3hsY3lJN0Nna2liM0pwWjJsdVlXd3RjSFZ5WTJoaGMyVXRaR0YwWlNJZ1BTQWlNakF4TWkwd09DMHdOeUF4T1Rvd05UbzBPQ0JGZEdNdlIwMVVJanNLZlE9PSI7CgkiZW52aXJvbm1lbnQiID0gIlNhbmRib3giOwoJInBvZCIgPSAiMTAwIjsKCSJzaWduaW5nLXN0YXR1cyIgPSAiMCI7770=";
 
   /// <summary>
-  /// Set on each press and used only by the callback to compute operationTimeLen.
+  /// Set on each press. The callback computes operationTimeLen from it, and each request keeps a
+  /// copy for its own console line.
   /// </summary>
   private DateTime startOperationTime;
+  /// <summary>
+  /// Number of requests sent so far; the console lines use it to tell requests apart.
+  /// </summary>
+  private int requestCount = 0;
   /// <summary>
   /// Stays zero until the first callback, and keeps the previous run's value while a new request is
   /// pending.
@@ -72,18 +77,18 @@
       // Clearing comes before the call, so a callback that runs immediately inside ValidateReceipt
       // leaves its result visible instead of having it wiped.
       validateRes = String.Empty;
-      // The second argument is true for both buttons, and both pass the same callback method.
-      ReceiptValidator.Instance.ValidateReceipt(validReceipt, true, onReceiptValidationFinish);
+      sendReceipt(validReceipt, "Valid");
     }
-    // A press while a request is pending restarts the timer. Both requests then share one
-    // callback, so whichever result arrives first clears the flag and sets the labels.
+    // A press while a request is pending restarts the timer. Both requests then share the flag and
+    // the labels, so whichever result arrives first clears the flag and sets the labels. The
+    // console lines keep the requests apart by number.
     if( GUI.Button(new Rect(10, 180, 280, 60), "Validate Invalid Receipt") )
     {
       waitingData = true;
       startOperationTime = DateTime.Now;
 
       validateRes = String.Empty;
-      ReceiptValidator.Instance.ValidateReceipt(invalidReceipt, true, onReceiptValidationFinish);
+      sendReceipt(invalidReceipt, "INVALID");
     }
     GUI.EndGroup();
 
@@ -93,6 +98,40 @@
     {
       GUI.Box(new Rect(0, Screen.height-32, Screen.width, 22), "Waiting...");
     }
+  }
+  //---------------------------------------------------------------------
+  /// <summary>
+  /// Sends one receipt and logs the request and every result that comes back for it. expectedRes is
+  /// the validateRes text that the pressed button is meant to produce.
+  /// </summary>
+  private void sendReceipt(string receipt, string expectedRes)
+  {
+    // Copied into locals, because a later press changes both fields while this request may still be
+    // pending.
+    int requestId = ++requestCount;
+    DateTime requestTime = startOperationTime;
+
+    Debug.Log(String.Format("Receipt request #{0}: sent, expected \"{1}\"", requestId, expectedRes));
+
+    // The second argument is true for both buttons.
+    ReceiptValidator.Instance.ValidateReceipt(receipt, true, (res, isValid) =>
+    {
+      TimeSpan requestTimeLen = DateTime.Now - requestTime;
+      onReceiptValidationFinish(res, isValid);
+
+      // validateRes now holds the outcome of this request: "Valid", "INVALID" or "Error".
+      string message = String.Format(
+        "Receipt request #{0}: got \"{1}\", expected \"{2}\", after {3} seconds (res={4}, isValid={5})",
+        requestId, validateRes, expectedRes, requestTimeLen.TotalSeconds, res, isValid);
+      if (validateRes == expectedRes)
+      {
+        Debug.Log(message);
+      }
+      else
+      {
+        Debug.LogWarning(message);
+      }
+    });
   }
   //---------------------------------------------------------------------
   private void onReceiptValidationFinish(bool res, bool isValid)
